The example harness can only be driven from its own command line, and it only understands object names and escape. Every tap is followed by a fixed 150-frame wait, and the state of the menu is printed once, at the very end. That makes it hard to check what a tap did before the next one, to let an Invoke or coroutine run longer, or to keep a sequence in a script file. Wanted: words read from redirected standard input when no arguments are given, a way to run extra frames, a way to print the object list mid-run, and a help word.

Today `Main` plays the splash and builds the menu, then walks `args` with a `foreach`. Each word is echoed with "> ". If the word is "escape", the Escape key is held for one frame. If no object in `objects` has that name, it prints "No menu object is named " plus the word. Otherwise it taps the object's screen centre, holding Began for one frame and Ended for the next, which is the first of 150 more frames. After the loop, a second `foreach` over `objects` prints one line per object: its name, "active" or "hidden", and its sprite's name or "no sprite".

This has three gaps. First, the only input is the command line, so a longer sequence has to be retyped or wrapped in a shell script. Second, apart from the one frame escape holds its key, the only way to spend time is to tap something, and that always costs exactly 151 frames. A sequence that needs a pause without a tap cannot be written at all. Third, the object listing only appears after the last word, so a run of several taps shows only their combined effect. To see the state between two taps, the whole thing has to be run twice with different arguments.

Here is a concrete case. With the arguments "music wait 60 state", the present loop taps music, then prints "No menu object is named wait", then "No menu object is named 60", then "No menu object is named state", and finally lists the objects once. After the change, music is tapped, 60 more frames run and "waited 60 frames" is printed, the object list is printed, and the final list follows as before.

For the listing I take the body of the final `foreach` out into a `Report` method that prints exactly the same line per object. The end of `Main` then calls it, and a "state" word calls it too. The end-of-run output stays character for character what it is now. The alternative would be printing the list after every tap automatically, but that would change the output of every existing run and bury the result in repetition. An explicit word leaves today's runs alone.

For waiting, the word "wait" takes the next word as a frame count and passes it to `Frames`. `Frames` already does the hierarchy copy after each frame, so the parent-to-child activation keeps working during a wait, just as it does during the 150 frames after a tap. Arguments arrive already split on spaces, so a count cannot live inside the same word without an odd syntax such as "wait:60". Taking the following word is what a person would type.

Consuming a following word means the loop can no longer be a `foreach` over the arguments. I turn the words into a `Queue<string>` and dequeue in a `while` loop, so the wait handler can `Peek` and `Dequeue` the count. `Queue` is in System.Collections.Generic, which the file already imports.

The wait handler has a few edge cases. If "wait" is the last word, there is nothing to peek. If the next word is not an integer, or parses to a negative number, the handler prints "wait needs a frame count" and leaves that word in the queue, so it still runs as a command of its own. For example, "wait settings" reports the missing count and then taps settings rather than silently swallowing the tap. "wait -5" prints the same message, and "-5" then falls through to "No menu object is named -5". A count of zero is accepted and runs no frames, which is harmless.

For standard input I add a `ReadWords` method that is used only when `args` is empty. It reads lines until end of input, cuts each line at the first '#' so a script file can carry comments, and splits on spaces and tabs with empty entries removed. A file holding "settings # open it" on one line and "escape" on the next therefore gives the words settings and escape. Today that file piped in is ignored, and the run goes straight to the final report.

The method returns a string array so that the conditional `args.Length > 0 ? args : ReadWords ()` has one type and can feed the queue constructor directly. If `ReadWords` returned a list, the two branches of the conditional would have no common type.

There is one risk with reading standard input. A run started from a terminal with no arguments would block, waiting for input that nobody is going to type, whereas today it finishes at once with the report. So `ReadWords` returns an empty array unless `Console.IsInputRedirected` is true. A bare run from a terminal still behaves exactly as before, and a piped or redirected script is read. I prefer this to an interactive prompt. A prompt would interleave its own text with the "> " echoes and the report, and it would make the output of a run depend on how it was started.

"help" prints one line for each of the words escape, wait, state and help, followed by the names of every object in `objects`, joined with spaces. Those names are exactly the words a tap can use. I leave the "No menu object is named" message untouched so existing output stays the same. Help is the place to discover valid names instead.

The new words are checked after "escape" and before the `target == null` test. None of the names in `BuildMenu` is "wait", "state" or "help", so no tap is shadowed by them. The lookup of `target` still happens first for every word, as it does today, and is simply unused for these words.

Comments need mending. The header says the program taps "the menu objects that the command line names", which would no longer be the whole story, so it now names standard input and the extra words. The doc comment on `objects` says "the final report walks it". Help and state now walk it as well, and the remark that objects made with new GameObject are neither tappable nor listed still holds.

A test of this harness should pin down several things. The output for a plain argument list must be unchanged. "wait 60" must consume the count and print "waited 60 frames". "wait" followed by a name must still tap that name. "state" must print the same lines as the final report at that point in the run. A redirected file with comments and blank lines must give the same words as the equivalent arguments. And with no arguments and no redirection, the run must end immediately with the report.

@@ -1,5 +1,7 @@
-// The start: plays the engine's part for scene 0, the splash, and scene 1, the menu, then taps
-// the menu objects that the command line names. There is no art: sprites are named placeholders.
+// The start: plays the engine's part for scene 0, the splash, and scene 1, the menu, then runs
+// the words that the command line gives, or redirected standard input when the command line gives
+// none: menu object names to tap, escape, wait N, state and help. There is no art: sprites are
+// named placeholders.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,13 +9,31 @@
 static class Program
 {
 	/// <summary>
-	/// Each object Make built, in build order: words are looked up here and the final report walks
-	/// it, so objects made with new GameObject, such as the splash, are neither tappable nor
-	/// listed.
+	/// Each object Make built, in build order: words are looked up here, and help, state and the
+	/// final report walk it, so objects made with new GameObject, such as the splash, are neither
+	/// tappable nor listed.
 	/// </summary>
 	static List<GameObject> objects = new List<GameObject> ();
 	// The engine's hierarchy: a child is active while its parent is.
 	static Dictionary<GameObject, GameObject[]> children = new Dictionary<GameObject, GameObject[]> ();
+
+	// Without arguments the words come from standard input when it is redirected, so a run can be
+	// kept in a script file: words split on spaces and tabs, and # starts a comment that runs to
+	// the end of its line. A run from a terminal reads nothing and goes straight to the report.
+	static string[] ReadWords ()
+	{
+		List<string> words = new List<string> ();
+		if (!Console.IsInputRedirected)
+			return words.ToArray ();
+		string line;
+		while ((line = Console.ReadLine ()) != null) {
+			int hash = line.IndexOf ('#');
+			if (hash >= 0)
+				line = line.Substring (0, hash);
+			words.AddRange (line.Split (new [] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		return words.ToArray ();
+	}
 
 	static void Main (string[] args)
 	{
@@ -33,13 +53,21 @@
 		BuildMenu ();
 		Frames (3);
 
-		foreach (string word in args) {
+		Queue<string> words = new Queue<string> (args.Length > 0 ? args : ReadWords ());
+		while (words.Count > 0) {
+			string word = words.Dequeue ();
 			Console.WriteLine ("> " + word);
 			GameObject target = objects.Find (g => g.name == word);
 			if (word == "escape") {
 				Input.SetKey (KeyCode.Escape, true);
 				Frames (1);
 				Input.SetKey (KeyCode.Escape, false);
+			} else if (word == "wait") {
+				Wait (words);
+			} else if (word == "state") {
+				Report ();
+			} else if (word == "help") {
+				Help ();
 			} else if (target == null) {
 				Console.WriteLine ("No menu object is named " + word);
 			} else {
@@ -54,10 +82,41 @@
 				Frames (150);
 			}
 		}
+		Report ();
+	}
+
+	// One line per object Make built, in build order: its name, whether it is active, and the
+	// sprite it shows. The run ends with it, and the state word prints it mid-run.
+	static void Report ()
+	{
 		foreach (GameObject g in objects) {
 			SpriteRenderer renderer = g.GetComponent<SpriteRenderer> ();
 			Console.WriteLine (g.name + " " + (g.activeSelf ? "active" : "hidden") + " " + (renderer.sprite != null ? renderer.sprite.name : "no sprite"));
 		}
+	}
+
+	// wait takes the next word as a frame count: "wait 60" runs one more second. A next word that
+	// is not a count is left to run as a word of its own.
+	static void Wait (Queue<string> words)
+	{
+		int count;
+		if (words.Count == 0 || !int.TryParse (words.Peek (), out count) || count < 0) {
+			Console.WriteLine ("wait needs a frame count");
+			return;
+		}
+		words.Dequeue ();
+		Frames (count);
+		Console.WriteLine ("waited " + count + " frames");
+	}
+
+	static void Help ()
+	{
+		Console.WriteLine ("escape presses and releases the Escape key");
+		Console.WriteLine ("wait N runs N more frames, at 60 a second");
+		Console.WriteLine ("state lists every object as the end of the run does");
+		Console.WriteLine ("help lists these words");
+		List<string> names = objects.ConvertAll (g => g.name);
+		Console.WriteLine ("Any other word taps the object of that name: " + string.Join (" ", names.ToArray ()));
 	}
 
 	static void Frames (int count)
